Every surface currently shares one flat ricochet chance and one cut-off angle; armour, ground and water differ only by a multiplier. Water therefore cannot bounce grazing shots often yet swallow anything steeper. Designers need to give chosen layers their own flat chance and cut-off angle in the inspector, replacing the shared values and the multiplier for those layers. If a layer is listed twice, the first listing counts. Layers without their own tuning must keep today's odds, so existing scenes play the same. A cut-off angle of zero, shared or per layer, should mean no ricochet at all.

CalculateRicochetFromSurface decides whether a hit bounces from two inputs, the attack angle and the layer of the surface. It picks a modifier from the layer, rejects any angle above bounceZeroAngle, and then multiplies the modifier by bounceFlatChance and by a linear falloff that reaches zero at bounceZeroAngle. The layer influences nothing except that one multiplier.

That is the limitation. A multiplier scales the whole line up or down, but it cannot move the point where the line meets zero. Armour, ground and water all stop bouncing at exactly the same angle, whatever a designer does with the three modifiers.

Water shows it best. With the defaults, a hit at 2 degrees gives 0.1 × 0.25 × 0.92, which is 0.023, and a hit at 10 degrees gives 0.015. Suppose a designer wants skimming shots to bounce often and sets the water modifier to 2.4, for a flat chance of 0.6. The 2 degree hit then rises to 0.552, but the 10 degree hit rises to 0.36 as well, which is far too lively for water. Lowering bounceZeroAngle would fix the steep hit and spoil armour and ground along with it.

So a surface needs both ends of its own line: the chance at zero degrees and the angle where it runs out. I add a serializable SurfaceRicochet with a LayerMask and those two numbers, and a surfaceRicochets list on the loader. With a flat chance of 0.6 and a zero angle of 8 on the water layer, the 2 degree hit gives 0.6 × 0.75, or 0.45, and the 10 degree hit never bounces.

An obvious smaller alternative is three more fields, one cut-off angle for each existing modifier. I reject it for two reasons. A new field would start from its own initializer in scenes that already exist, so a scene with a tuned bounceZeroAngle would silently change its odds unless I invented a sentinel value. It would also keep the split at armour, water and everything else, so sand and concrete would still be tied together as ground.

A list that starts empty avoids both problems. With no entries the lookup falls through to the same order of checks as today: MetallOrHardLayers first, then PhotonLauncher.IsWater, then ground. The shared flat chance is multiplied by the modifier there and the falloff is applied afterwards, so an armour hit at 10 degrees still comes to 0.25 × 0.6, which is 0.15. The existing public fields keep their names and defaults, which matters because Unity ties serialized scene values to those names.

An entry replaces the shared values completely, including the modifier. If the modifier still applied, a designer typing 0.6 for water would get 0.06, and would have to know which built-in category the layer falls into to understand why. Reading the number in the inspector as the actual chance at zero degrees is much easier to reason about.

Two entries can cover the same layer, since a mask holds many. I let the first one win, which gives the list a clear order of priority and lets a narrow entry sit above a broad one. The tooltip on the list states this, because the inspector is where the question comes up.

The mask test is a plain bit check, one shifted by the layer number. That treats surfaceLayer as a layer index from 0 to 31. The parameter is documented as the layer of the surface, and the caller in DeployPSOnCollision probably passes a game object's layer, but it is worth confirming there that it is not a mask already. The signature stays as it is, so that call still compiles.

The cut-off of zero needs care now that it becomes easy to enter. In the present lines, a bounceZeroAngle of 0 with an attack angle of 0 passes the greater-than check and divides zero by zero. The chance becomes NaN, which is neither equal to zero nor smaller than any roll, so both halves of the rejection fail and the shot always bounces. That is the opposite of what a zero limit suggests.

A fresh list element in the inspector can well start with all its numbers at zero, so I do not want that trap copied into every entry. I reject a zeroAngle at or below zero before the division, for shared and own tuning alike. This is the one result that changes for a scene with no entries, and only if its shared limit is set to zero. I also reject an angle exactly equal to the limit at that point; it already yields a chance of 0 and fails today, so the result there is the same.

The check for a chance of exactly 0 stays, since a flat chance or modifier of 0 still reaches it and Random.Range can return 0 itself. Its comment, though, explains it by the angle at the limit, which no longer gets that far, so I reword it. The overview at the top of the class and the tooltips on the two shared values also need to say that a layer may have its own tuning. Range attributes on the new numbers keep the chance between 0 and 1 and the angle between 0 and 90 in the inspector.

I put the choice of values into a private ResolveRicochetTuning, so that CalculateRicochetFromSurface reads as three steps: get the tuning, reject by angle, roll. The lookup is a plain loop over a list that should hold a handful of entries, and it reads the list at each hit, so values tuned in play mode take effect at once. A prepared table per layer would need rebuilding for that, and I see no reason to pay for it here.

Tests should pin down the certain outcomes and keep away from the dice. With an entry of flat chance 1 and zero angle 8, a hit at 0 degrees always bounces and one at 8 or 10 never does, while a layer outside the mask still follows the shared tuning. Overlapping entries, one with chance 1 and one with chance 0, should give different answers at 0 degrees when their order is swapped. A zero limit must never bounce at 0 degrees, once through an entry and once through bounceZeroAngle. For the empty list, a seeded random state and the 0.15 armour case are enough to show that the old odds hold.

@@ -2,8 +2,9 @@
  * Serves as a scene-wide registry of gun and bullet prefabs looked up by name, shared ricochet
  * tuning and day/night material pairs. Start publishes the instance in the static Ref and rebuilds
  * the static material dictionaries from NightMaterials, so the static ricochet members and
- * ChangeToNightMaterial rely on Start having run. Ricochet odds combine a per-surface modifier
- * with a chance that falls linearly to zero at bounceZeroAngle.
+ * ChangeToNightMaterial rely on Start having run. Ricochet odds fall linearly from a flat chance
+ * to zero at a limit angle. Both come from the first surfaceRicochets entry covering the layer
+ * that was hit, or else from the shared values with the armor, ground or water modifier.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,10 @@
     [Header("Префаб рикошета для всех патронов")]
     public GameObject ricochetPrefab = null;
 
-    [Tooltip("Шанс рикошета при угле атаке 0 градусов")]
+    [Tooltip("Шанс рикошета при угле атаке 0 градусов (для слоев без своих параметров)")]
     public float bounceFlatChance = 0.25f;
 
-    [Tooltip("Угол атаки после которого шанс рикошета становится ноль")]
+    [Tooltip("Угол атаки после которого шанс рикошета становится ноль (для слоев без своих параметров). 0 - рикошета нет")]
     public float bounceZeroAngle = 25f;
 
     [Tooltip("Модификатор рикошета от брони")]
@@ -44,6 +45,9 @@
 
     [Tooltip("Модификатор рикошета от воды")]
     public float bounceWaterModifier = 0.1f;
+
+    [Tooltip("Свои параметры рикошета для отдельных слоев. Заменяют общие параметры и модификаторы, действует первая подходящая запись")]
+    public List<SurfaceRicochet> surfaceRicochets = new List<SurfaceRicochet>();
 
     void Start()
     {
@@ -86,7 +90,7 @@
     }
     
     /// <summary>
-    /// Расчет результатов рикошета
+    /// Расчет результатов рикошета по параметрам слоя, а если их нет - по общим параметрам
     /// </summary>
     /// <param name="attackAngle">Угол атаки к поверхности в градусах</param>
     /// <param name="surfaceLayer">Слой поверхности при попадании</param>
@@ -96,7 +100,46 @@
         if (Ref == null) return false;
         if (Ref.ricochetPrefab == null) return false;
 
-        float modifier = 0.0f;
+        ResolveRicochetTuning(surfaceLayer, out float flatChance, out float zeroAngle);
+
+        // A limit angle of 0 turns ricochets off, and it must not reach the division below.
+        if (zeroAngle <= 0.0f || attackAngle >= zeroAngle)
+            return false;
+
+        // Example: angle 10, zero angle 25 and flat chance 0.25 give 0.25 × 0.6 = 0.15; a layer
+        // with its own flat chance 0.6 and zero angle 8 gives 0.45 at angle 2.
+        float chance = flatChance * (1.0f - (attackAngle / zeroAngle));
+
+        // A chance of 0 is rejected even when the roll is 0; otherwise a roll at or below the
+        // chance ricochets.
+        if (chance == 0.0f || UnityEngine.Random.Range(0.0f, 1.0f) > chance)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Выбор параметров рикошета для слоя поверхности
+    /// </summary>
+    /// <param name="surfaceLayer">Слой поверхности при попадании</param>
+    /// <param name="flatChance">Шанс рикошета при угле атаки 0 градусов</param>
+    /// <param name="zeroAngle">Угол атаки, начиная с которого рикошета нет</param>
+    private static void ResolveRicochetTuning(int surfaceLayer, out float flatChance, out float zeroAngle)
+    {
+        // The first entry covering the layer wins and replaces the shared values and modifiers.
+        foreach (SurfaceRicochet surface in Ref.surfaceRicochets)
+        {
+            if (surface.Covers(surfaceLayer))
+            {
+                flatChance = surface.flatChance;
+                zeroAngle = surface.zeroAngle;
+                return;
+            }
+        }
+
+        float modifier;
 
         // Hard or metal layers are checked before water, and every other layer counts as ground.
         if (Helper.MetallOrHardLayers.Contains(surfaceLayer))
@@ -112,21 +155,31 @@
             modifier = Ref.bounceGroundModifier;
         }
 
-        if (attackAngle > Ref.bounceZeroAngle)
-            return false;
-
-        // Example: angle 10, zero angle 25, armor modifier 1 and flat chance 0.25 give 0.25 × 0.6
-        // = 0.15; over water the same hit gives 0.015.
-        float chance = modifier * Ref.bounceFlatChance * (1.0f - (attackAngle / Ref.bounceZeroAngle));
-
-        // At exactly bounceZeroAngle the chance is 0 and is rejected; otherwise a roll at or below
-        // the chance ricochets.
-        if (chance == 0.0f || UnityEngine.Random.Range(0.0f, 1.0f) > chance)
-        {
-            return false;
-        }
-
-        return true;
+        flatChance = modifier * Ref.bounceFlatChance;
+        zeroAngle = Ref.bounceZeroAngle;
+    }
+
+    /// <summary>
+    /// Свои параметры рикошета для набора слоев
+    /// </summary>
+    [Serializable]
+    public class SurfaceRicochet
+    {
+        [Tooltip("Слои, для которых действуют эти параметры")]
+        public LayerMask layers;
+
+        [Tooltip("Шанс рикошета при угле атаки 0 градусов")]
+        [Range(0f, 1f)]
+        public float flatChance = 0.25f;
+
+        [Tooltip("Угол атаки, начиная с которого рикошета нет. 0 - рикошета нет")]
+        [Range(0f, 90f)]
+        public float zeroAngle = 25f;
+
+        public bool Covers(int layer)
+        {
+            return (layers.value & (1 << layer)) != 0;
+        }
     }
 
     [Serializable]
